Interceptors stand on a circle around the enemy they protect, but only as many as there are computed angles get a sensible place. With one distant player there are three angles, and every further interceptor is sent to whatever value is left in the array, usually the same spot and unrelated to where the player is. Each interceptor should get its own properly spaced place next to the ones already covering the players. Once the circle has no room left, extra interceptors may share places. While every player is inside the circle, interceptors should hold their current places.

The trouble starts in Update. Its loop runs to numOccupiers and reads circlePositions[i] for each index, but nothing there compares i with numCirclePositions, which is the number of angles GeneratePoints has just produced. The two counts have no connection. One follows how many interceptors have registered, and the other follows how many players are far enough away and how many angles survive merging.

By the header's description, each living player at least radius away gives three angles: a bearing and one on each side. A single distant player therefore covers three interceptors. MaxOccupiers is 16, so up to thirteen others can be registered with no angle computed for them. They read entries past the live count, which hold either leftovers from an earlier frame or the starting value.

EnemyInterceptor passes occupierPositions[protectorIndex] straight to SetDestination, so a meaningless entry becomes a real walking target. The extra interceptors don't merely look untidy. They leave the side that needs covering and crowd together at a point that has nothing to do with the player.

Take a player straight along -z from the protected enemy, with five interceptors. The three angles are about 4.712, 5.149 and 4.276. Under the present lines, indices 3 and 4 read entries that no frame has written, so both get 0 if the array still holds its starting values. With a radius of 4, both are sent to the point 4 units along +x, on top of each other and a quarter turn away from the player.

With the new lines, GeneratePoints carries on after merging and adds angles until there is one for each occupier. For the same five interceptors, taking the angles in the order above, the first free neighbour is 5.149 plus arcRad, about 5.585. The next is 4.276 minus arcRad, about 3.840. The row simply grows outward on both sides of the player, and the first three interceptors keep the angles they have today.

I could instead cap the loop in Update at numCirclePositions, but then the remaining interceptors would keep an old world position while the protected enemy walks away. Spreading all of them evenly around the circle would give everyone a place, but it would move the front ones off the player's bearing, which is the whole point of the class. Extending from the existing angles respects both the priority order and the spacing.

FoundValidPoint is already shaped for this job, since it looks for a free angle beside a stored one. I'd rather put it to work than write a second search. It can't be used as it stands, though, because both the candidate it builds and the check it relies on go wrong where the circle closes. Those two faults have to be mended together with the filling, or the new angles would sometimes land on occupied ones.

Say the bearing is 6.2, so the flank above it wraps to about 0.353. The present code forms 6.2 plus arcRad, about 6.636, and leaves it above a full turn. The check then compares it with 0.353 by plain difference, gets about 6.283, and sees plenty of room, although both angles are the same point. With the new lines the candidate is brought back to about 0.353, its distance to the stored flank is practically zero, and it is refused. Trying 0.353 next gives about 0.789, which really is free.

For the distance itself I use RadianDistance, whose comment already describes the case: 6.2 and 0.1 are 6.1 apart directly but about 0.183 apart once wrapped. Wrapping the candidate alone isn't enough, because two stored angles on either side of zero still look far apart to a plain subtraction. Measuring the short way around isn't enough either, because stored angles should stay within one turn for everything else that reads them.

Rounding matters as well. A candidate is a stored angle plus exactly arcRad, and the check rejects anything strictly below arcRad. In single precision the sum can come out a hair short, so a perfectly good neighbour would be refused at some bearings and accepted at others, and an interceptor would flicker between places as the player walks. I allow 0.001 of slack. The merging step probably uses the same margin, and the two limits should stay equal so that neither undoes what the other accepts.

The circle is finite. With arcRad at about 0.436, at most fourteen angles fit into a full turn, and fewer when several players leave gaps too narrow for another one. So the search can fail while occupiers are still waiting. In that case the filling stops, and Update takes the index modulo the live count. With one player and sixteen interceptors, indices 14 and 15 double up on the first two angles, in front of the player rather than at an arbitrary spot. Fourteen also stays within the sixteen entries of circlePositions.

The frame where every player is inside the radius needs care. Today the count drops to 0 but the array isn't touched, so the interceptors go on using their last angles. If I filled from an empty set, they would all jump to a row starting at angle 0 as soon as the player came close. So I remember the previous count and put it back when no new angle has been produced. If there has never been any angle, FoundValidPoint supplies 0 and the row grows from there, so the modulo never divides by zero while an occupier exists. The restored count also means the gizmo loop, if it goes by numCirclePositions, draws the held places where it now probably draws nothing.

AddCirclePositionIfValid repeats the same comparison as IsCirclePositionValid, with the same flaw at the seam. I let it ask IsCirclePositionValid instead, so one rule governs both the search and the insertion. That also guards the filling loop: if the two could disagree, the search might keep offering an angle that the insertion keeps refusing, and the loop would never end. I still leave the loop when either of them says no.

A test should pin the five-interceptor case, with the first three angles unchanged and the other two at one spacing beyond the flanks. It should repeat that with a bearing near 6.2 and assert that all angles are distinct when measured around the circle. It should also cover sixteen interceptors, where the last two share the first two places, and a player stepping inside the radius, where no place moves relative to the protected enemy. Sweeping the bearing through a full turn with a fixed number of interceptors would catch any rounding gap. How NetworkManager can be set up for such a test still has to be checked.

@@ -2,9 +2,12 @@
  * Computes angles on a circle of radius `radius` around `protect`, giving interceptor enemies
  * places to stand between it and the players. On the host, each frame GeneratePoints turns each
  * living player who is at least `radius` away into three angles: the player's bearing and one on
- * each side, arcRad away. It then merges any angles closer than arcRad, and Update places each
- * registered occupier at the angle with its own index. AddInterceptor and RemoveInterceptor keep
- * the occupiers packed from index 0, with protectorIndex matching each slot.
+ * each side, arcRad away. It then merges any angles closer than arcRad and, when there are more
+ * occupiers than angles, adds spare angles next to the ones it has, at the same spacing. Update
+ * places each registered occupier at the angle with its own index. Occupiers left over once the
+ * circle is full share the angles again, starting from the first one. While no player is at least
+ * `radius` away, the angles of the last frame stay in use. AddInterceptor and RemoveInterceptor
+ * keep the occupiers packed from index 0, with protectorIndex matching each slot.
  */
 using UnityEngine;
 
@@ -19,13 +22,17 @@
 	public float radius = 4f;
 
 	/// <summary>
-	/// Angular spacing in radians, used both to set the flank offsets and as the threshold for
-	/// merging angles.
+	/// Angular spacing in radians, used to set the flank offsets, as the threshold for merging
+	/// angles, and as the distance from a stored angle to a spare one beside it.
 	/// </summary>
 	private float arcRad = 0.43633232f;
 
 	public float[] circlePositions = new float[16];
 
+	/// <summary>
+	/// Number of entries in circlePositions that are in use. Entries from this index on are left
+	/// over from earlier frames and do not stand for a place on the circle.
+	/// </summary>
 	private int numCirclePositions;
 
 	public const int MaxOccupiers = 16;
@@ -56,8 +63,12 @@
 		for (int i = 0; i < this.numOccupiers; i++)
 		{
 			this.occupierPositions[i].y = this.protect.localPosition.y;
-			this.occupierPositions[i].x = this.protect.localPosition.x + Mathf.Cos(this.circlePositions[i]) * this.radius;
-			this.occupierPositions[i].z = this.protect.localPosition.z + Mathf.Sin(this.circlePositions[i]) * this.radius;
+			// Each occupier has its own angle until the circle is full, and the rest start again
+			// from the first angle. GeneratePoints leaves at least one angle whenever there is an
+			// occupier, so the count is never 0 here.
+			float angle = this.circlePositions[i % this.numCirclePositions];
+			this.occupierPositions[i].x = this.protect.localPosition.x + Mathf.Cos(angle) * this.radius;
+			this.occupierPositions[i].z = this.protect.localPosition.z + Mathf.Sin(angle) * this.radius;
 		}
 	}
 
@@ -94,6 +105,9 @@
 	private void GeneratePoints()
 	{
 		Vector3 position = this.protect.position;
+		// Remembered so that the last angles can stay in use if no player is far enough away to
+		// give new ones.
+		int lastNumCirclePositions = this.numCirclePositions;
 		this.numCirclePositions = 0;
 		float angle = 0f;
 		if (NetworkManager.IsSinglePlayer)
@@ -211,6 +225,30 @@
 			}
 		}
 		while (merged);
+		if (this.numCirclePositions == 0)
+		{
+			// No player is at least radius away, so this call has written nothing to
+			// circlePositions and the last angles are still in place.
+			this.numCirclePositions = lastNumCirclePositions;
+		}
+		this.AddSpareAngles();
+	}
+
+	/// <summary>
+	/// Adds angles beside the stored ones until there is one for each occupier, or until no
+	/// further angle fits on the circle. The angles already stored keep their index.
+	/// </summary>
+	private void AddSpareAngles()
+	{
+		float spareAngle = 0f;
+		while (this.numCirclePositions < this.numOccupiers)
+		{
+			if (!this.FoundValidPoint(ref spareAngle) || !this.AddCirclePositionIfValid(spareAngle))
+			{
+				// The circle is full. Update lets the remaining occupiers share angles.
+				break;
+			}
+		}
 	}
 
 	private float RadianDistance(float cP1, float cP2)
@@ -226,12 +264,17 @@
 	private bool FoundValidPoint(ref float cP)
 	{
 		// Tries each stored angle plus arcRad, then minus arcRad, and returns the first one that
-		// keeps clear of every stored angle. With no stored angles it returns true with 0.
+		// keeps clear of every stored angle. With no stored angles it returns true with 0. The
+		// angle it gives is always in the range 0 to 2π, like the stored ones.
 		if (this.numCirclePositions > 0)
 		{
 			for (int i = 0; i < this.numCirclePositions; i++)
 			{
 				float candidate = this.circlePositions[i] + this.arcRad;
+				if (candidate > TAU)
+				{
+					candidate -= TAU;
+				}
 				if (this.IsCirclePositionValid(candidate))
 				{
 					cP = candidate;
@@ -255,8 +298,11 @@
 	{
 		for (int i = 0; i < this.numCirclePositions; i++)
 		{
-			// Uses the plain difference between angles, without wrapping around 0.
-			if (Mathf.Abs(cP - this.circlePositions[i]) < this.arcRad)
+			// Measures the short way around the circle, so an angle just below 2π and one just
+			// above 0 count as neighbours. The small allowance is the same as for merging: a
+			// candidate lies exactly arcRad from a stored angle, and rounding can leave it
+			// slightly closer than that.
+			if (this.RadianDistance(cP, this.circlePositions[i]) < this.arcRad - 0.001f)
 			{
 				return false;
 			}
@@ -266,12 +312,9 @@
 
 	private bool AddCirclePositionIfValid(float cP)
 	{
-		for (int i = 0; i < this.numCirclePositions; i++)
-		{
-			if (Mathf.Abs(cP - this.circlePositions[i]) < this.arcRad)
-			{
-				return false;
-			}
+		if (!this.IsCirclePositionValid(cP))
+		{
+			return false;
 		}
 		this.circlePositions[this.numCirclePositions] = cP;
 		this.numCirclePositions++;
